The shortcut editor shows user-edited shortcut cells in italics, but the mark only means "touched". A user who types the original keys back still sees italics, and the presenter cannot say which shortcuts really differ or put them back.

Compare against the keys each editable shortcut had when its row was built or last reset. A cell that returns to those keys should get its normal font back. The presenter should also let its host list the changed shortcuts and undo them all at once, telling the view about each shortcut restored. Resetting should behave as it does now.

The italic font is the editor's only sign that a shortcut has been changed, and it is set without any comparison. When a cell in the shortcut column reports a new value, the handler writes the keys into the record, sets FontStyle to CHANGED_CELL_FONT_STYLE and calls View.OnShortcutChanged. Nothing there asks whether the new keys differ from what the user started with.

The cause is that the starting keys are gone by then. updateShortcutInfo stores the modified record back under the same command name, so the record holds only the latest value. The cell does too. After one edit, neither can answer "what was this before", so the font cannot be right and no undo is possible.

An example makes it concrete. A row is built with Ctrl+B, which is 131138 as a Keys value. The user types Ctrl+M, 131149: the cell turns italic, which is right. The user then types Ctrl+B again, and today the handler sets italic a second time, so the cell claims a change that no longer exists. With a remembered starting value, the second edit compares 131138 with 131138, finds them equal and calls ResetFontStyle. The first edit still turns italic as before.

So the presenter needs a baseline per editable command. The natural moments to record one are the two places where the program, not the user, sets the cell: when AddRow builds an editable row, and when ResetShortcuts writes supplied values. ResetShortcuts already restores the normal font, which says that the reset values count as unmodified. Making them the new baseline follows that meaning rather than inventing another.

I considered taking the baseline in the constructor, from the records passed in. That would also cover read-only records and commands that never get a row, and neither can be edited in the grid. Recording it beside prepareRow keeps the set to exactly the rows that carry the change handler. I put it after prepareRow, because prepareRow throws for a command that is already registered, and a rejected row should not overwrite a good baseline.

I also considered keeping whole ShortcutInfo records as the baseline. If ShortcutInfo is a struct, a copy would be safe, and the store-back in updateShortcutInfo suggests that it probably is. If it were a class, the baseline would be the same object that edits write to, and every comparison would come out equal. Copying the keys and the display text into a small private value avoids relying on that, and it is all a restore needs.

The display text matters for undo. ResetShortcuts sets the cell's value and then, when the supplied DisplayText is not empty, overrides the text as well. An undo that restored only the keys could lose a custom caption the row was built with. So the baseline carries both, and the empty case keeps its present rule: the cell keeps whatever text it has after its value is set. Whether the cell rebuilds that text from the value still has to be checked in the cell class.

Undo and reset then do the same work on a cell: detach the handler, set value and text, reset the font, update the record, attach the handler again. I move that sequence into one private method and let both use it, in the same order as today. ResetShortcuts keeps skipping read-only records and commands without a row, still does not notify the view, and only gains the new baseline afterwards.

Undo differs from reset in one respect. The control that owns the presenter passes records into ResetShortcuts, so it already knows those values. With an undo, the presenter picks the values, and the view last heard the user's edited keys. It therefore has to be told through View.OnShortcutChanged. I restore every cell first and send the notifications afterwards, so a view that reacts to the first call, for instance by validating, sees records that are all restored rather than a mixture.

The list of changed records is built as a separate list instead of a deferred scan. updateShortcutInfo assigns into the sorted list, and assigning while that list is being enumerated makes the enumeration fail. With a finished list, undo can walk it and write records as it goes, and a host can do the same. Since the records are walked in their stored order, the result comes out by command name, and so do the notifications.

A few edge cases fall out of this. Before any editable row exists there are no baselines, so the changed list is empty and undo never touches View. A command without a baseline is never reported as changed, which is right for read-only rows. If a row's command has no record, updateShortcutInfo already logs it; the font will still follow the comparison, but there is no record to list or restore, and I leave that as it is.

In the handler I only choose the font; I do not put the custom display text back when the user returns to the baseline keys. The handler is attached at that point, and I do not know that assigning DisplayText there cannot raise another change. The record and the view notification stay exactly as they are for every edit, including one that lands back on the baseline, because the view still has to hear that the keys moved.

The comment on CHANGED_CELL_FONT_STYLE says it marks cells the user has edited, and that stops being true. It should say that the font marks keys which differ from the baseline, and that returning to them also restores the normal font. The ResetShortcuts comment should mention that the values it applies become the new reference, since later edits are judged against them.

Tests should cover the Ctrl+B, Ctrl+M, Ctrl+B sequence: italic after the first edit, normal after the second, with two view notifications. They should check that a reset to Ctrl+M makes Ctrl+M the unmodified state and Ctrl+B a change, and that reset itself sends no notification. For undo, edit two commands, then check that both cells and records are back, that a custom display text is restored, that the view is called once per command only after both are restored, and that the changed list is then empty.

@@ -54,7 +54,8 @@
         private const int COMMAND_DESCRIPTION_COLUMN = 0;
         private const int SHORTCUT_COLUMN = 1;
         /// <summary>
-        /// Marks shortcut cells the user has edited; ResetShortcuts restores the normal font.
+        /// Marks shortcut cells whose keys differ from their baseline. Going back to the baseline
+        /// keys, by hand, by ResetShortcuts or by RevertShortcuts, restores the normal font.
         /// </summary>
         private const FontStyle CHANGED_CELL_FONT_STYLE = FontStyle.Italic;
 
@@ -62,6 +63,25 @@
 
         #region Types.EditorPresenterBase
 
+        #region Types.EditorPresenterBase.ShortcutBaseline
+
+        /// <summary>
+        /// Keys and display text of an editable shortcut when its row was built or last reset. They
+        /// are copied out of the record, because edits write to the record.
+        /// </summary>
+        private struct ShortcutBaseline
+        {
+            public ShortcutBaseline(Keys keys, string displayText)
+            {
+                ShortcutKeys = keys;
+                DisplayText = displayText;
+            }
+
+            public Keys ShortcutKeys { get; }
+            public string DisplayText { get; }
+        }
+
+        #endregion
         #region Types.EditorPresenterBase.HtmlWriterVisitor
 
         /// <summary>
@@ -218,6 +238,11 @@
         /// </summary>
         private readonly IDictionary<string, string> _commandName2DisplayName = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Unmodified state of every editable row; read-only rows have no entry.
+        /// </summary>
+        private readonly IDictionary<string, ShortcutBaseline> _commandName2Baseline = new Dictionary<string, ShortcutBaseline>();
+
         private IEditorView _view;
 
         #endregion
@@ -326,7 +351,49 @@
         }
 
         /// <summary>
-        /// Read-only records are skipped, and so are commands with no registered row.
+        /// Returns the records whose keys differ from their baseline, in command-name order. The
+        /// list is complete on return, so shortcuts may be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<ShortcutInfo> GetChangedShortcutInfos()
+        {
+            var changedInfos = new List<ShortcutInfo>();
+
+            foreach (var kv in _shortcutInfos)
+            {
+                if (isShortcutChanged(kv.Key, (Keys)kv.Value.Shortcut_))
+                {
+                    changedInfos.Add(kv.Value);
+                }
+            }
+
+            return changedInfos;
+        }
+
+        /// <summary>
+        /// Puts every changed shortcut back to its baseline. Unlike ResetShortcuts, this calls
+        /// View.OnShortcutChanged for each one, after all of them have been restored.
+        /// </summary>
+        public void RevertShortcuts()
+        {
+            var revertedKeys = new List<KeyValuePair<string, Keys>>();
+
+            foreach (var shortcutInfo in GetChangedShortcutInfos())
+            {
+                var cmd = shortcutInfo.CommandName_;
+                var baseline = _commandName2Baseline[cmd];
+                applyShortcut(_commandName2Row[cmd], cmd, baseline.ShortcutKeys, baseline.DisplayText);
+                revertedKeys.Add(new KeyValuePair<string, Keys>(cmd, baseline.ShortcutKeys));
+            }
+
+            foreach (var kv in revertedKeys)
+            {
+                View.OnShortcutChanged(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only records are skipped, and so are commands with no registered row. The applied
+        /// values become the new baseline.
         /// </summary>
         public void ResetShortcuts(IEnumerable<ShortcutInfo> shortcutInfos)
         {
@@ -344,22 +411,8 @@
                 if (_commandName2Row.TryGetValue(cmd, out var row))
                 {
                     var keys = (Keys)shortcutInfo.Shortcut_;
-                    // The handler is detached while the value is set, so the reset does not count
-                    // as a user edit: the font is not set to italic and View.OnShortcutChanged is
-                    // not called.
-                    row.CellValueChanged -= handleCellValueChanged;
-                    var cell = (ShortcutEditCell)row.GetSpannedCell(SHORTCUT_COLUMN);
-                    cell.Value = keys;
-                    
-                    // An empty display text leaves the cell's current display text in place.
-                    if (!string.IsNullOrEmpty(shortcutInfo.DisplayText))
-                    {
-                        cell.DisplayText = shortcutInfo.DisplayText;
-                    }
-                    cell.ResetFontStyle();
-                    // The record is updated here because the detached handler will not do it.
-                    updateShortcutInfo(cmd, keys);
-                    row.CellValueChanged += handleCellValueChanged;
+                    applyShortcut(row, cmd, keys, shortcutInfo.DisplayText);
+                    _commandName2Baseline[cmd] = new ShortcutBaseline(keys, shortcutInfo.DisplayText);
                 }
             }
         }
@@ -444,6 +497,7 @@
             row.CellValueChanged += handleCellValueChanged;
             row.BackColor = ShortcutRowColor;
             prepareRow(row, shortcutInfo.CommandName_);
+            _commandName2Baseline[shortcutInfo.CommandName_] = new ShortcutBaseline(keys, shortcutInfo.DisplayText);
         }
 
         /// <summary>
@@ -584,8 +638,47 @@
             var command = (string)row.Tag;
             var keys = (Keys)e.CellValue;
             updateShortcutInfo(command, keys);
-            ((ShortcutEditCell)row.GetSpannedCell(SHORTCUT_COLUMN)).FontStyle = CHANGED_CELL_FONT_STYLE;
+            var cell = (ShortcutEditCell)row.GetSpannedCell(SHORTCUT_COLUMN);
+
+            if (isShortcutChanged(command, keys))
+            {
+                cell.FontStyle = CHANGED_CELL_FONT_STYLE;
+            }
+            else
+            {
+                cell.ResetFontStyle();
+            }
+
             View.OnShortcutChanged(command, keys);
+        }
+
+        /// <summary>
+        /// A command without a baseline has no editable row and never counts as changed.
+        /// </summary>
+        private bool isShortcutChanged(string commandName, Keys keys)
+        {
+            return _commandName2Baseline.TryGetValue(commandName, out var baseline) && baseline.ShortcutKeys != keys;
+        }
+
+        /// <summary>
+        /// Sets an editable row and its record. The handler is detached meanwhile, so this does not
+        /// count as a user edit: the font is not set to italic and the view is not notified.
+        /// </summary>
+        private void applyShortcut(Row row, string commandName, Keys keys, string displayText)
+        {
+            row.CellValueChanged -= handleCellValueChanged;
+            var cell = (ShortcutEditCell)row.GetSpannedCell(SHORTCUT_COLUMN);
+            cell.Value = keys;
+
+            // An empty display text leaves the cell's current display text in place.
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                cell.DisplayText = displayText;
+            }
+            cell.ResetFontStyle();
+            // The record is updated here because the detached handler will not do it.
+            updateShortcutInfo(commandName, keys);
+            row.CellValueChanged += handleCellValueChanged;
         }
 
         /// <summary>
